The point panel's X, Y and line-thickness boxes can show values the point does not have. After rejected input such as "12a", or a thickness of "30", the message appears but the bad text stays in the box. An emptied box stays empty. Text typed and never confirmed with Enter stays on screen after focus moves on. The user then reads a coordinate or thickness that was never applied.

Each box should always show what the point really holds. Rejected, emptied or abandoned input should give way to the last accepted value, and Escape should give a quick way to undo typing.

Today each of the three text boxes reacts only to EnterKlikkida. BoksX_EnterKlikkida and BoksY_EnterKlikkida read the text and, when m_cÜmbris is set and the text is not empty, parse it with int.Parse and pass it to Koord1XMuutus or Koord1YMuutus. BoksJoonePaksus_EnterKlikkida does the same, but it also requires i1 > 0 && i1 < 25 before calling JoonePaksusMuutus. In every failure branch the handler shows a MessageBox and does nothing else. The text that caused the failure stays in the box.

The cause of the mismatch is that the panel keeps no record of what the point currently holds. The owner fills the boxes by writing BoksX.Text, BoksY.Text and BoksJoonePaksus.Text from the point's values, and only then assigns m_cÜmbris. From then on the panel only forwards values. It cannot put anything back, because it never remembered what was there.

Here is a concrete case. The thickness box shows "3" and the user types "30" and presses Enter. The range test fails, "Paksus 1 - 24." appears, and the box still reads "30" while the point is drawn at 3. Now the X box shows "120" and the user types "12a". int.Parse throws, "Täisarv reguleerib." appears, and the box reads "12a". If the user clears the X box and presses Enter, the Sõne != "" test skips everything silently and the box stays blank. If the user types "150" and then tabs to Y without pressing Enter, the box keeps showing 150 although the point is still at 120.

My plan is to keep, for each of the three boxes, the text of the last value the point accepted. I use three private string fields, one per box, set to empty in the constructor. Three fields and explicit comparisons against BoksX, BoksY and BoksJoonePaksus match how the file already names each control. A dictionary keyed by control would need a new import and would read unlike the rest of the class. Storing the value in the controls' Tag is tempting, but other code may already use Tag on these boxes, so I keep the state inside the panel.

The remembered value is filled in two ways. When a box gains focus, the focus Enter event that every Control raises takes the current text. At that moment the box holds what the owner last wrote, or what an earlier confirmed entry left there. After a successful forward, the field takes i1.ToString() rather than the raw text. int.Parse accepts forms like "007" or " 7", and the point holds 7, so the remembered value should be "7". A later revert then shows the normalised number.

The other half is putting the value back. In the rejection branches the handler restores the remembered text and only then shows the message. That covers a parse failure in the catch and the out-of-range branch for the thickness. I restore first on purpose. When the dialog closes and focus returns, the box already holds a valid value, so a focus event fired around the dialog cannot record the rejected text as accepted. I believe WinForms does not raise Leave or Enter for a modal message box, because the form's active control does not change. Either way, restoring first makes the order irrelevant.

An emptied box now also gets the remembered value back when Enter is pressed, but without a message. Today that case is silent, and I keep it silent. The user sees the number return, which explains itself. The m_cÜmbris null check still wraps everything, so with no JoonisÜmbris nothing is forwarded and nothing is restored on Enter, as before. The catch also still covers an exception thrown from inside Koord1XMuutus and its siblings. In that case the remembered value is not updated, because the assignment follows the call, and the box returns to the old value along with the usual message.

Abandoned typing needs a focus Leave handler. When a box loses focus and its text differs from the remembered value, the text is put back. This handler is also what makes recording on focus Enter safe. Without it, a user could type "abc" into X, tab away, come back, and the focus Enter event would record "abc" as accepted. Because Leave always reverts unconfirmed text, whatever a box holds when it next gains focus is a value the point really has.

I considered the other path the handlers suggest, which is to apply the value on Leave instead of dropping it. I reject it because the failure branches show message boxes, and a message box raised while focus is moving between controls gives a confusing sequence of dialogs and focus jumps. It would also mean that tabbing through the panel changes the drawing, which it does not do today. Enter stays the only way to commit a value.

Escape becomes an explicit undo while the box keeps focus. The KeyDown handler checks for Keys.Escape, restores the remembered text, and sets Handled and SuppressKeyPress so that the single-line box does not beep. KeyDown is a standard Control event, so hooking it needs nothing new from TekstiBoks. If TekstiBoks turns out to wrap an inner edit box, the outer KeyDown might not see the key. Escape would then simply do nothing, and nothing else would break. That still has to be checked. If the panel sits on a form with a CancelButton, the form probably takes Escape before the box does. That is the same situation as today.

The colour box needs none of this. BoksJooneVärv_MuutusVärv receives a typed Color and forwards it, so it can never show an unapplied value, and I leave it alone. The owner's code keeps working unchanged. It still writes the three Text properties, calls SätiVärv and assigns m_cÜmbris. No public member changes, and the messages and the 1-to-24 range stay exactly as they are. The thickness handler's doc comment gets a sentence saying that the box is restored after a rejection. The comments on the X handler and on the colour handler remain true.

There is one remaining edge. If the owner rewrites a box's text while that box has focus, the remembered value is stale, and a later rejection or Escape would bring back the older value. In practice, picking another point probably means clicking the drawing first. Focus then leaves the box and Leave fires before the owner writes the new text. The next focus Enter records the fresh value, so the normal flow stays consistent.

For the examples above, the new behaviour is as follows. "30" in the thickness box brings back "3" and then shows "Paksus 1 - 24.". "12a" in X brings back "120" with "Täisarv reguleerib.". An emptied X box returns to "120" silently. Typing "150" and tabbing away returns X to "120" with nothing forwarded. A valid "24" is still forwarded, and the remembered thickness becomes "24". A test should check each of these cases. It should also check that Escape after typing "99" restores the remembered text. And it should check that entering "007" forwards 7 and that a later Escape shows "7".

@@ -31,11 +31,24 @@
 		/// </summary>
 		public JoonisÜmbris m_cÜmbris;
 		#endregion
+		#region Private Variables
+		/// <summary>
+		/// The text of the value the point last accepted for each box: taken when the box gains focus
+		/// and after every forwarded value, and put back when input is rejected, emptied, abandoned
+		/// by leaving the box, or cancelled with Escape.
+		/// </summary>
+		private string m_sKinnitatudX;
+		private string m_sKinnitatudY;
+		private string m_sKinnitatudPaksus;
+		#endregion
 
 		public PunktCtrl()
 		{
 			InitializeComponent();
 			m_cÜmbris = null;
+			m_sKinnitatudX = "";
+			m_sKinnitatudY = "";
+			m_sKinnitatudPaksus = "";
 		}
 		
 		/// <summary>
@@ -45,11 +58,17 @@
 		private void BoksX_EnterKlikkida(object sender)
 		{
 			string Sõne = BoksX.Text;
-			if(m_cÜmbris != null && Sõne != ""){
-				try{					
+			if(m_cÜmbris != null){
+				if(Sõne == ""){
+					TaastaKinnitatud(BoksX);
+					return;
+				}
+				try{
 					int i1 = int.Parse(Sõne);
 					m_cÜmbris.Koord1XMuutus(i1);
+					m_sKinnitatudX = i1.ToString();
 				}catch{
+					TaastaKinnitatud(BoksX);
 					MessageBox.Show("Täisarv reguleerib.");
 				}
 			}
@@ -58,11 +77,17 @@
 		private void BoksY_EnterKlikkida(object sender)
 		{
 			string Sõne = BoksY.Text;
-			if(m_cÜmbris != null && Sõne != ""){
-				try{					
+			if(m_cÜmbris != null){
+				if(Sõne == ""){
+					TaastaKinnitatud(BoksY);
+					return;
+				}
+				try{
 					int i2 = int.Parse(Sõne);
 					m_cÜmbris.Koord1YMuutus(i2);
+					m_sKinnitatudY = i2.ToString();
 				}catch{
+					TaastaKinnitatud(BoksY);
 					MessageBox.Show("Täisarv reguleerib.");
 				}
 			}
@@ -70,21 +95,29 @@
 		
 		/// <summary>
 		/// Thickness must be 1 to 24 (i1 &lt; 25), so "24" is forwarded and "25" gets the range
-		/// message; non-integers reach the catch instead.
+		/// message; non-integers reach the catch instead. Either way the box gets back the last
+		/// accepted thickness, and an emptied box gets it back without a message.
 		/// </summary>
 		private void BoksJoonePaksus_EnterKlikkida(object sender)
 		{
 			string Sõne = BoksJoonePaksus.Text;
-			if(m_cÜmbris != null && Sõne != ""){
-				try{					
+			if(m_cÜmbris != null){
+				if(Sõne == ""){
+					TaastaKinnitatud(BoksJoonePaksus);
+					return;
+				}
+				try{
 					int i1 = int.Parse(Sõne);
 					if(i1 > 0 && i1 < 25){
 						m_cÜmbris.JoonePaksusMuutus(i1);
+						m_sKinnitatudPaksus = i1.ToString();
 					}
 					else{
+						TaastaKinnitatud(BoksJoonePaksus);
 						MessageBox.Show("Paksus 1 - 24.");
 					}
 				}catch{
+					TaastaKinnitatud(BoksJoonePaksus);
 					MessageBox.Show("Täisarv reguleerib.");
 				}
 			}
@@ -98,6 +131,57 @@
 		{
 			if(m_cÜmbris != null){
 				m_cÜmbris.VärvMuutus(cl);
+			}
+		}
+		
+		/// <summary>
+		/// Focus entering a box takes its text as the value the point holds; text typed earlier and
+		/// never confirmed was already put back when focus last left.
+		/// </summary>
+		private void Boks_Enter(object sender, System.EventArgs e)
+		{
+			if(sender == BoksX){
+				m_sKinnitatudX = BoksX.Text;
+			}
+			else if(sender == BoksY){
+				m_sKinnitatudY = BoksY.Text;
+			}
+			else if(sender == BoksJoonePaksus){
+				m_sKinnitatudPaksus = BoksJoonePaksus.Text;
+			}
+		}
+		
+		/// <summary>
+		/// Leaving a box without pressing Enter drops the typed text, so the box never shows a value
+		/// the point does not have.
+		/// </summary>
+		private void Boks_Leave(object sender, System.EventArgs e)
+		{
+			TaastaKinnitatud(sender);
+		}
+		
+		/// <summary>
+		/// Escape puts the last accepted text back while the box keeps focus.
+		/// </summary>
+		private void Boks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape){
+				TaastaKinnitatud(sender);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		private void TaastaKinnitatud(object sender)
+		{
+			if(sender == BoksX && BoksX.Text != m_sKinnitatudX){
+				BoksX.Text = m_sKinnitatudX;
+			}
+			else if(sender == BoksY && BoksY.Text != m_sKinnitatudY){
+				BoksY.Text = m_sKinnitatudY;
+			}
+			else if(sender == BoksJoonePaksus && BoksJoonePaksus.Text != m_sKinnitatudPaksus){
+				BoksJoonePaksus.Text = m_sKinnitatudPaksus;
 			}
 		}
 		
@@ -149,6 +233,9 @@
 			this.BoksY.Size = new System.Drawing.Size(50, 20);
 			this.BoksY.TabIndex = 3;
 			this.BoksY.EnterKlikkida += new EvtaRix.objekt.EnterKlikkidaSündmus(this.BoksY_EnterKlikkida);
+			this.BoksY.Enter += new System.EventHandler(this.Boks_Enter);
+			this.BoksY.Leave += new System.EventHandler(this.Boks_Leave);
+			this.BoksY.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Boks_KeyDown);
 			// 
 			// PealdisY
 			// 
@@ -166,6 +253,9 @@
 			this.BoksX.Size = new System.Drawing.Size(50, 20);
 			this.BoksX.TabIndex = 1;
 			this.BoksX.EnterKlikkida += new EvtaRix.objekt.EnterKlikkidaSündmus(this.BoksX_EnterKlikkida);
+			this.BoksX.Enter += new System.EventHandler(this.Boks_Enter);
+			this.BoksX.Leave += new System.EventHandler(this.Boks_Leave);
+			this.BoksX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Boks_KeyDown);
 			// 
 			// PealdisX
 			// 
@@ -200,6 +290,9 @@
 			this.BoksJoonePaksus.Size = new System.Drawing.Size(50, 20);
 			this.BoksJoonePaksus.TabIndex = 2;
 			this.BoksJoonePaksus.EnterKlikkida += new EvtaRix.objekt.EnterKlikkidaSündmus(this.BoksJoonePaksus_EnterKlikkida);
+			this.BoksJoonePaksus.Enter += new System.EventHandler(this.Boks_Enter);
+			this.BoksJoonePaksus.Leave += new System.EventHandler(this.Boks_Leave);
+			this.BoksJoonePaksus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Boks_KeyDown);
 			// 
 			// PealdisJoonePaksus
 			//
